When start-up fails, Initialize returns as if nothing is wrong. The only trace is a general line in the log file, so the main window and the tests cannot tell a working node from a dead one. A missing DNS-SD service is worse: it can escape as an exception.

After Initialize returns, callers should be able to ask whether start-up succeeded and, if not, which stage stopped it and why, in readable text. The splash screen and the log file should give that reason too. A missing or unreadable service should count as an ordinary start-up failure. Existing callers must keep working unchanged.

The start-up code runs as a chain of stages that share one local flag, bStartUp. Each stage that goes wrong sets the flag to false, and the later stages are skipped. At the very end a false flag produces one general message about an invalid configuration, and the comment beside it says plainly that failure is only logged and that Initialize returns normally in both cases. The flag is local, so once the method ends the answer is gone.

That matters because of who calls it. The main window calls Initialize with its splash handler, and a test fixture calls it with an empty handler and then works with the view model's devices. Neither gets anything back. If the command handler refuses to start, the window opens with no devices in it, and a test that waits for a device simply waits until it gives up. In both cases the symptom sits a long way from the cause.

The log file is not much better as a source. The network stages each log their own error, but through the host interface, and the closing line is the same for every cause. The path where the service lookup throws an ArgumentException sets the flag and says nothing at all, so in that case the log never names the service as the reason.

The service check has a second gap. Its handler carries the comment that the service is not installed, but it catches only ArgumentException, and the handler after it catches only NotImplementedException. On Windows, constructing a ServiceController with a well-formed name does not check that the service exists. Reading Status does, and it raises InvalidOperationException when the service cannot be found or opened. Neither handler matches that, so the case the comment describes leaves Initialize as an exception. If I am going to report outcomes, this one has to be reported properly, so I catch it and treat it as the same failure.

For the shape of the answer, the obvious idea is to make Initialize return a bool or an enum. A changed return type on a public method breaks already compiled callers, and a bare bool loses the reason anyway. Throwing on failure would be a much bigger shift: the window currently survives a failed start, and an exception would take that away. So Initialize stays void and the singleton keeps the outcome of the last run in two read-only properties, LastStartupResult and LastStartupMessage. Code that does not look at them compiles and runs as before.

The result is an enum, StartupResult, so that code can branch on it, and the message is a sentence for a person. I keep the enum at the level of stages. Adding the network object, initializing it and starting it all map to NetworkFailed, because a caller would hardly act differently on them, while the message says which of the three it is. The startup step also yields an OcaStatus that is compared with OK and then dropped. I hold on to it and put it in the message, since it is the most specific thing known about that failure.

To keep the flag and the reason from drifting apart, a small helper, FailStartup, records both values and always returns false. Each failing stage then assigns its return value to bStartUp, so clearing the flag and naming the cause become one statement. I prefer that to a switch at the end that tries to work the cause back out of the leftover state, which cannot distinguish most of these cases. Because later stages only run while the flag is true, only one failure is recorded per run and no rule about the first or last one is needed.

Take a run where the interface selector leaves the index at 0. Today the log gets the line about no valid network interface, then the general closing line, and the caller learns nothing. With the new code both lines are still written, and LastStartupResult is NoNetworkInterface, or InterfaceSelectionCancelled when bCancelled is true. That split is useful because the existing text claims no interface was detected even if the user just closed the dialog. I leave the case of a cancelled dialog with a non-zero index alone: the failure branch is entered only when bStartUp is false, so start-up goes on there as it does now.

Take a second run on a PC without the DNS-SD service. Today the InvalidOperationException from Status passes both handlers and leaves the method. With the new code it is caught, the result is DiscoveryServiceUnavailable, the message says that the service is not installed or cannot be queried, and Initialize returns. I word it that way because the same exception type also covers a service that exists but cannot be opened. This is the one place where a caller sees a return instead of an exception. A service that is merely stopped is still only logged and does not block start-up, and the comment there needs rewording because ArgumentException is no longer the only path that stops things.

The result needs a sensible value outside the happy path as well. NotStarted is the first enum member, so it is the default before any call, and Initialize sets it again on entry with an empty message. If some other exception breaks out halfway, the property then reads NotStarted and not a stale Succeeded from an earlier run. Succeeded is assigned only next to the point where the operational state becomes Normal, which is inside the last block guarded by a true flag.

For people, as opposed to code, the closing failure block does two more things. After the existing closing line, whose text I keep, it writes one more log line with the message and the enum name, so a log sent to support states the cause in every case. It also sends the reason through the splash progress event, so the current main window shows something without any change on its side. How long that text stays on screen probably depends on how soon the window closes the splash, so a dialog based on the new properties is a sensible follow-up there.

One thing I deliberately leave as it is: the closing message speaks of tearing down, yet nothing in that block tears anything down. Releasing the layers at that point would change what Dispose finds afterwards and when callbacks stop, which is a separate question. A failed start therefore leaves its partial state for Dispose, exactly as it does now, and the new code only describes what happened.

Tests should pin down the contract more than the wording. Before the first call the result is NotStarted and the message is empty. After a successful run the result is Succeeded and the message is still empty. On a Windows machine without the service, Initialize returns normally, the result is DiscoveryServiceUnavailable, and the last progress message received by the handler contains LastStartupMessage. The existing device fixture could also assert Succeeded right after Initialize, so that a broken environment fails at once with a reason and not later as a missing device. The stages that depend on real network objects are harder to force, and checking them probably needs a manual run.

@@ -29,6 +29,57 @@
 
 namespace Ixdalin.Omneo.MelriRia.ApplicationLayer
 {
+    /// <summary>
+    /// Outcome of the last call to MainController.Initialize.
+    /// </summary>
+    public enum StartupResult
+    {
+        /// <summary>
+        /// Initialize has not been called, or was left by an exception before it had an outcome.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Every start-up stage succeeded and the local node is operational.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The user cancelled the selection of a network interface.
+        /// </summary>
+        InterfaceSelectionCancelled,
+
+        /// <summary>
+        /// There is no valid network interface to run on.
+        /// </summary>
+        NoNetworkInterface,
+
+        /// <summary>
+        /// The DNS-SD service is not installed or cannot be queried.
+        /// </summary>
+        DiscoveryServiceUnavailable,
+
+        /// <summary>
+        /// The OCA objects of the local node could not be constructed.
+        /// </summary>
+        ObjectConstructionFailed,
+
+        /// <summary>
+        /// The network object could not be added, initialized or started.
+        /// </summary>
+        NetworkFailed,
+
+        /// <summary>
+        /// The command handler controller could not be initialized.
+        /// </summary>
+        CommandHandlerFailed,
+
+        /// <summary>
+        /// The device administration could not be initialized.
+        /// </summary>
+        DeviceAdministrationFailed
+    }
+
     public class MainController : IDisposable
     {
         // ===========================================
@@ -47,6 +98,14 @@
 
 // Misc
 private bool m_bTerminating = false;
+/// <summary>
+/// Outcome of the last Initialize call. Failures are recorded through FailStartup only.
+/// </summary>
+private StartupResult m_startupResult = StartupResult.NotStarted;
+/// <summary>
+/// Readable reason that belongs to m_startupResult. Empty unless start-up failed.
+/// </summary>
+private string m_startupMessage = string.Empty;
 private Thread m_logThread = null;
 private FileLogger m_fileLogger = null;
 private const string MELRIRIA_LOGFILE_PREFIX = "MelriRiaLog";
@@ -125,6 +184,29 @@
 }
 
 /// <summary>
+/// Tells whether the last call to Initialize succeeded and, if not, which stage stopped it.
+/// </summary>
+public StartupResult LastStartupResult
+{
+    get
+    {
+        return m_startupResult;
+    }
+}
+
+/// <summary>
+/// Readable reason why the last call to Initialize failed. Empty when it succeeded or when
+/// Initialize has not run. Meant for display; use LastStartupResult to make decisions.
+/// </summary>
+public string LastStartupMessage
+{
+    get
+    {
+        return m_startupMessage;
+    }
+}
+
+/// <summary>
 /// Null until InitializeViewModel has run.
 /// </summary>
 public ViewModelController ViewModelController
@@ -144,9 +226,14 @@
 
 /// <summary>
 /// Create all OMNEO layers.
+/// A failed start-up does not throw; check LastStartupResult after this method returns.
 /// </summary>
 public void Initialize(EventHandler<ProgressMessageEventArgs> initializationMessageEvent)
 {
+    // Forget the outcome of an earlier run, so that an exception below cannot leave a stale one.
+    m_startupResult = StartupResult.NotStarted;
+    m_startupMessage = string.Empty;
+
     // Initialize splash screen message event
     m_initializationMessageEvent = initializationMessageEvent;
 
@@ -268,6 +355,18 @@
     if (bStartUp == false)
     {
         m_fileLogger.AddLogMessage("No valid network interface detected on this PC, not able to run.");
+
+        // Tell a cancelled selection apart from a PC without a usable interface.
+        if (bCancelled == true)
+        {
+            bStartUp = FailStartup(StartupResult.InterfaceSelectionCancelled,
+                "The selection of a network interface was cancelled.");
+        }
+        else
+        {
+            bStartUp = FailStartup(StartupResult.NoNetworkInterface,
+                "No valid network interface was detected on this PC.");
+        }
     }
 
     // Select and set the network interface index.
@@ -317,15 +416,23 @@
                 if (bStartUp == false)
                 {
                     // Every service status is only logged. The switch may clear bStartUp, but this
-                    // resets it, so only the ArgumentException path below stops start-up here.
+                    // resets it, so only a service that cannot be found or queried stops start-up
+                    // here.
                     bStartUp = true;
                 }
             }
         }
         catch (System.ArgumentException)
         {
-            // Service is not installed
-            bStartUp = false;
+            // The service name is not accepted
+            bStartUp = FailStartup(StartupResult.DiscoveryServiceUnavailable,
+                "The DNS-SD service is not installed or cannot be queried.");
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Raised by Status when the service is not installed or cannot be opened
+            bStartUp = FailStartup(StartupResult.DiscoveryServiceUnavailable,
+                "The DNS-SD service is not installed or cannot be queried.");
         }
         catch (System.NotImplementedException)
         {
@@ -387,7 +494,8 @@
             {
                 if (s_network.Initialize(0, 0, 0, 32768) == true)
                 {
-                    if (s_network.Startup() == OcaStatus.OK)
+                    OcaStatus networkStatus = s_network.Startup();
+                    if (networkStatus == OcaStatus.OK)
                     {
                             OcfHostInterface.LogInfo("Startup OCP.1 network with port {0} and secure port {1}",
                                 s_network.InsecureListenSocketPort, s_network.SecureListenSocketPort);
@@ -396,26 +504,30 @@
                     else
                     {
                         OcfHostInterface.LogError("Failed to startup network");
-                        bStartUp = false;
+                        bStartUp = FailStartup(StartupResult.NetworkFailed,
+                            string.Format(CultureInfo.InvariantCulture, "The network could not be started (status {0}).", networkStatus));
                     }
                 }
                 else
                 {
                     OcfHostInterface.LogError("Failed to initialize network");
-                    bStartUp = false;
+                    bStartUp = FailStartup(StartupResult.NetworkFailed,
+                        "The network could not be initialized.");
                 }
             }
             else
             {
                 OcfHostInterface.LogError("Failed to add network object");
-                bStartUp = false;
+                bStartUp = FailStartup(StartupResult.NetworkFailed,
+                    "The network object could not be added.");
             }
 
         }
         else
         {
             OcfHostInterface.LogError("Failed to construct objects");
-            bStartUp = false;
+            bStartUp = FailStartup(StartupResult.ObjectConstructionFailed,
+                "The OCA objects could not be constructed.");
         }
     }
 
@@ -432,7 +544,8 @@
         if (OcaCommandHandlerController.Instance.Initialize(0x1404) == false)
         {
             OcfHostInterface.LogError("Failed to initialize command handler controller");
-            bStartUp = false;
+            bStartUp = FailStartup(StartupResult.CommandHandlerFailed,
+                "The command handler could not be initialized.");
         }
     }
 
@@ -450,6 +563,8 @@
         if (bStartUp == false)
         {
             OcfHostInterface.LogInfo("Failed to initialize device administration");
+            bStartUp = FailStartup(StartupResult.DeviceAdministrationFailed,
+                "The device administration could not be initialized.");
         }
     }
 
@@ -466,13 +581,30 @@
 
         // Reached only when every earlier step left bStartUp true.
         OcaDeviceManager.Instance.OperationalDeviceState = OcaDeviceManager.OperationalState.Normal;
+        m_startupResult = StartupResult.Succeeded;
     }
 
     if (bStartUp == false)
     {
-        // Failure is only logged. Initialize returns normally in both cases.
+        // Initialize returns normally in both cases. Callers find the outcome in LastStartupResult;
+        // the reason also goes to the log file and the splash screen.
         m_fileLogger.AddLogMessage("Invalid configuration, tearing down. If necessary send this log file to ixdalin for support.");
-    }
+        m_fileLogger.AddLogMessage(string.Format(CultureInfo.InvariantCulture, "Start-up stopped: {0} ({1})",
+            m_startupMessage, m_startupResult));
+        m_initializationMessageEvent(this, new ProgressMessageEventArgs("Start-up stopped: " + m_startupMessage));
+    }
+}
+
+/// <summary>
+/// Records which stage stopped start-up and why. Always returns false, so that a stage clears the
+/// start-up flag in the same statement that gives the reason.
+/// </summary>
+private bool FailStartup(StartupResult result, string message)
+{
+    m_startupResult = result;
+    m_startupMessage = message;
+
+    return false;
 }
 
 /// <summary>
